The battle tests can pass while the wrong fighter takes the damage. The enemy attack case adds up all pet damage, so swapped elemental modifiers go unnoticed. The elemental and critical case reads only what a hit returns, never what the enemy loses. The launch case covers a single direction with a non-critical pet, and pet stats are checked only with the intro bonus.

These cases should state what each pet and enemy ends up with, on both sides of the arena, with and without a critical hit, and keep every check they make now.

The weakest spot is the enemy attack case. Its handler for `OnPetHit` receives the pet that was hit, but throws that away and does `hits += damage`. The final assertion compares one number with `5f * 1.5f + 5f * 0.75f`. The comment above it makes a claim about each pet, fire being strong on nature and weak on water, yet the assertion cannot tell the two apart.

A concrete input shows it. If the game applied the modifiers the wrong way round, the nature pet would lose 3.75 and the water pet 7.5. The sum is 11.25 either way, so the present lines pass. If I ask for each pet's own damage, the nature pet must show 7.5 and the water pet 3.75, and the swapped game fails on the first of those. I keep the total as well, because it also rules out damage landing on anything other than these two pets.

The elemental case has a similar gap on the other side. It checks the value `Hit` returns, but not that the enemy loses it. A `Hit` that returned 15 and subtracted 10 would pass there. The launch case does look at `currentHitPoints`, but only for a plain hit on a nature enemy, so the water, critical and closed-gate hits are unpinned.

There is also a subtlety in how those hits accumulate. The launch case expects `40f - 15f`, so the nature beetle starts with 40 hit points. In the elemental case it is hit for 15 and then for 30 in a row, which is more than it has. Checking hit points after the second hit would then depend on how the game treats an enemy that goes below zero, which is not what this case is about. So the check notes the hit points beforehand, compares both the returned damage and the loss, and puts the hit points back. `SpawnEnemy` already assigns `currentHitPoints` directly, so restoring it the same way is nothing new.

With that in place the 30-point critical hit leaves the beetle at 10, and the next hit starts from 40 again. The slime's hit points are not stated in these lines. I assume it has more than the 10 that the largest water hit takes, which the first run has to confirm.

The closed `elemental-damage` gate is checked only with a weak hit, water going from 7.5 to 10. The comment says every element deals neutral damage, so the strong side belongs there too: nature should take 10, not 15. A critical hit should still double, giving 20. Opening the gate again should bring back 15 and 7.5. That makes the gate a switch in both directions. Two hits of 4 damage, expected at 6 and 3, show that the modifiers scale the damage given to the hit and not the pet's own.

For the events I want one place that listens and remembers per pet. Today the launch case and the attack case each declare a handler, subscribe, and unsubscribe in a `finally`. I could keep that shape and turn the single sum into two sums inside the lambda, but then each case still carries its own subscription plumbing, and total and per-pet questions need more captured variables. A small private record with a list of hits and a list of stops answers both cases.

Its lifetime matters because these events are static. A handler left behind would keep listening while the next case runs. The record therefore subscribes in the constructor of the test class and unsubscribes at the start of `Dispose`, which xUnit calls after every case, including a failed one. That gives the same guarantee as the `finally` blocks. The comment on `Dispose` speaks only of the objects' handlers, so it has to mention the record's too.

Listening from the start has one trap. The launch case now subscribes just before `Launch`, so a stop event raised earlier, while the pet is spawned or activated, does not count. With a record that already runs, simply asking whether the pet has ever stopped would be weaker than today. I take the number of stops before the launch and require it to have grown afterwards. I also assert that the pet is no longer flying, so running into the 600-frame limit is named directly.

The attack case has the same concern with hits, and there it turns into a useful check. Before the attack is executed, the recorded total must be 0, which says that neither the refused attacks nor the signal hurt anybody. After the attack, the counter is back at 0, so one further `ExecutePrimaryAttack` should be refused and another 60 frames should add no damage. The comment's words about the count starting again then have an assertion for their effect, not only for the counter.

Position is another thing a per-pet check can confuse with element. If nature always stands on the left, a game that favoured the left pet would look right. Running the attack with the pets on swapped sides separates the two. The imp stands at x = 0, so its reach should be the same for both arrangements. A theory with a side of 1 or -1 expresses this without a second copy of the case.

The launch case gains from the same idea. Mirroring the enemy's x and the direction's x covers the path to the left, including the dots compared with the flight. A third row launches to the right with a critical chance of 1 and expects 30 damage, leaving 10 of the beetle's 40 hit points. The non-critical rows still expect 25 left. This assumes that the arena's borders are symmetric and that a critical hit does not alter the bounce. Both are probably so, but they need checking on the first run, and I would not widen the 0.05 tolerance to hide a difference.

The stats case fits the same purpose, since the damage expected in flight rests on what the pet is given. It reads level 0 from the data and then spawns only a level 1 pet with the bonus, so an error in the base stats and an error in the bonus look alike. Spawning level 0 and level 1 without the bonus pins 100 and 10, then 115 and 11.5. The existing 172.5 and 17.25 stay as the bonus on top.

All of this stays within the test class. The game's own code is only called as it already is here, and no existing expectation or tolerance is relaxed. If one of the new rows fails, its message now points to one pet or one enemy. That is the practical gain over a total that either matches or does not.

@@ -16,6 +16,54 @@
 	readonly TextWriter m_stderr = Console.Error;
 	readonly StringWriter m_errors = new StringWriter();
 	Transform m_pets, m_enemies;
+	BattleRecord m_record;
+
+	/// <summary>
+	/// What the game's static events tell of each pet, from the record's creation until it is
+	/// disposed: the damage of every hit it took, and every time it came to rest.
+	/// </summary>
+	class BattleRecord : IDisposable
+	{
+		readonly List<KeyValuePair<Pet, float>> m_hits = new List<KeyValuePair<Pet, float>>();
+		readonly List<Pet> m_stops = new List<Pet>();
+		readonly EventManager.PetHitEventHandler m_onHit;
+		readonly EventManager.PetStoppedEventHandler m_onStopped;
+
+		public BattleRecord()
+		{
+			m_onHit = (pet, attacker, damage, elemental, leader) => m_hits.Add(new KeyValuePair<Pet, float>(pet, damage));
+			m_onStopped = pet => m_stops.Add(pet);
+			EventManager.OnPetHit += m_onHit;
+			EventManager.OnPetStopped += m_onStopped;
+		}
+
+		public void Dispose()
+		{
+			EventManager.OnPetHit -= m_onHit;
+			EventManager.OnPetStopped -= m_onStopped;
+		}
+
+		public float TotalDamage()
+		{
+			float total = 0f;
+			foreach(KeyValuePair<Pet, float> hit in m_hits) total += hit.Value;
+			return total;
+		}
+
+		public float DamageTo(Pet pet)
+		{
+			float total = 0f;
+			foreach(KeyValuePair<Pet, float> hit in m_hits) {
+				if(hit.Key == pet) total += hit.Value;
+			}
+			return total;
+		}
+
+		public int StopsOf(Pet pet)
+		{
+			return m_stops.FindAll(stopped => stopped == pet).Count;
+		}
+	}
 
 	public BattleTests()
 	{
@@ -49,15 +97,17 @@
 		level.SetActive(true);
 		m_pets = level.transform.Find("Pets");
 		m_enemies = level.transform.Find("Enemies");
+		m_record = new BattleRecord();
 		EngineHost.Step();
 	}
 
 	/// <summary>
 	/// No error was logged (the engine logs what game callbacks throw), and the objects are
-	/// destroyed so that their handlers of the game's static events go.
+	/// destroyed so that their handlers of the game's static events go, as the record's do.
 	/// </summary>
 	public void Dispose()
 	{
+		m_record.Dispose();
 		foreach(GameObject root in m_roots) UnityEngine.Object.DestroyImmediate(root);
 		Console.SetError(m_stderr);
 		Assert.Equal("", m_errors.ToString());
@@ -87,6 +137,18 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// The hit returns the expected damage and the enemy loses exactly that. Its hit points are put
+	/// back afterwards, so that each hit finds it as the one before did.
+	/// </summary>
+	static void AssertHit(float expected, Enemy enemy, Pet pet, float damage)
+	{
+		float before = enemy.currentHitPoints;
+		Assert.Equal(expected, enemy.Hit(pet, damage, Vector3.up), 3);
+		Assert.Equal(before - expected, enemy.currentHitPoints, 3);
+		enemy.currentHitPoints = before;
+	}
+
 	[Fact]
 	public void PetTakesItsLevelStatsFromItsData()
 	{
@@ -94,7 +156,15 @@
 		Assert.Equal(100f, first.hitPoints);
 		Assert.Equal(10f, first.damage);
 
-		// Level 1 (115 hit points, 11.5 damage) with the intro bonus of the config (1.5 and 1.5).
+		// Without a bonus a pet has its level's stats as they are.
+		Pet newborn = SpawnPet("fire-drillbot-1", 0, new Vector3(-2f, -2f, 0f));
+		Assert.Equal(100f, newborn.initialHitPoints, 3);
+		Assert.Equal(10f, newborn.damage, 3);
+		Pet grown = SpawnPet("fire-drillbot-1", 1, new Vector3(2f, -2f, 0f));
+		Assert.Equal(115f, grown.initialHitPoints, 3);
+		Assert.Equal(11.5f, grown.damage, 3);
+
+		// Level 1 with the intro bonus of the config (1.5 and 1.5).
 		Pet pet = SpawnPet("fire-drillbot-1", 1, Vector3.zero, 0f, true);
 		Assert.Equal(172.5f, pet.initialHitPoints, 3);
 		Assert.Equal(17.25f, pet.damage, 3);
@@ -117,20 +187,36 @@
 		Enemy water = SpawnEnemy("slime-water", new Vector3(2f, 3f, 0f));
 
 		// Fire is strong (1.5) against nature and weak (0.75) against water; a critical hit doubles.
-		Assert.Equal(15f, nature.Hit(plain, 10f, Vector3.up), 3);
-		Assert.Equal(7.5f, water.Hit(plain, 10f, Vector3.up), 3);
-		Assert.Equal(30f, nature.Hit(critical, 10f, Vector3.up), 3);
-
-		// Until the elemental-damage gate opens, every element deals neutral damage.
+		AssertHit(15f, nature, plain, 10f);
+		AssertHit(7.5f, water, plain, 10f);
+		AssertHit(30f, nature, critical, 10f);
+
+		// The modifiers scale the damage of the hit, not the pet's own.
+		AssertHit(6f, nature, plain, 4f);
+		AssertHit(3f, water, plain, 4f);
+
+		// Until the elemental-damage gate opens, every element deals neutral damage; a critical hit
+		// still doubles it.
 		ProgressGateManager.Instance.SetOpen("elemental-damage", false);
-		Assert.Equal(10f, water.Hit(plain, 10f, Vector3.up), 3);
-	}
-
-	[Fact]
-	public void LaunchBouncesWhereTheArrowPredictsAndHitsTheEnemy()
-	{
-		Pet pet = SpawnPet("fire-drillbot-1", 0, new Vector3(0f, -2f, 0f));
-		Enemy enemy = SpawnEnemy("beetle-nature", new Vector3(1.2f, 3f, 0f));
+		AssertHit(10f, water, plain, 10f);
+		AssertHit(10f, nature, plain, 10f);
+		AssertHit(20f, nature, critical, 10f);
+
+		// Once it is open, the elements count again.
+		ProgressGateManager.Instance.SetOpen("elemental-damage", true);
+		AssertHit(15f, nature, plain, 10f);
+		AssertHit(7.5f, water, plain, 10f);
+	}
+
+	// To the right and to the left (side 1 and -1), then with a certain critical hit.
+	[Theory]
+	[InlineData(1f, 0f, 15f)]
+	[InlineData(-1f, 0f, 15f)]
+	[InlineData(1f, 1f, 30f)]
+	public void LaunchBouncesWhereTheArrowPredictsAndHitsTheEnemy(float side, float criticalHitChance, float expectedDamage)
+	{
+		Pet pet = SpawnPet("fire-drillbot-1", 0, new Vector3(0f, -2f, 0f), criticalHitChance);
+		Enemy enemy = SpawnEnemy("beetle-nature", new Vector3(1.2f * side, 3f, 0f));
 		GameObject arrowObject = Root("AimingArrow");
 		arrowObject.SetActive(false);
 		AimingArrow arrow = arrowObject.AddComponent<AimingArrow>();
@@ -143,7 +229,7 @@
 		arrowObject.SetActive(true);
 		EngineHost.Step();
 
-		Vector3 direction = new Vector3(0.3f, 1f, 0f).normalized;
+		Vector3 direction = new Vector3(0.3f * side, 1f, 0f).normalized;
 		pet.Activate();
 		arrow.Activate(pet);
 		arrow.Aim(direction, 1f);
@@ -153,25 +239,21 @@
 		List<Vector3> bounces = new List<Vector3>();
 		List<Vector3> flight = new List<Vector3> { pet.center };
 		pet.mover.onBounceCallback += (hit, velocity) => bounces.Add(pet.center);
-		bool stopped = false;
-		EventManager.PetStoppedEventHandler onStopped = p => stopped |= p == pet;
-		EventManager.OnPetStopped += onStopped;
-		try {
-			pet.Launch(direction, 1f);
-			for(int frame = 0; frame < 600 && pet.flying; frame++) {
-				EngineHost.Step();
-				flight.Add(pet.center);
-			}
-		} finally {
-			EventManager.OnPetStopped -= onStopped;
-		}
-		Assert.True(stopped);
+		// Only a stop after the launch counts.
+		int stopsBefore = m_record.StopsOf(pet);
+		pet.Launch(direction, 1f);
+		for(int frame = 0; frame < 600 && pet.flying; frame++) {
+			EngineHost.Step();
+			flight.Add(pet.center);
+		}
+		Assert.False(pet.flying);
+		Assert.True(m_record.StopsOf(pet) > stopsBefore);
 
 		// The first bounce is on the enemy, where the arrow showed its impact; it took the fire
-		// pet's 10 damage times 1.5 against nature.
+		// pet's 10 damage times 1.5 against nature, doubled if critical.
 		Assert.True(bounces.Count >= 3);
 		Assert.True(((Vector2)bounces[0] - (Vector2)impact.position).magnitude < 0.05f);
-		Assert.Equal(40f - 15f, enemy.currentHitPoints, 3);
+		Assert.Equal(40f - expectedDamage, enemy.currentHitPoints, 3);
 
 		// Every dot of the drawn path, past the later bounces off the borders, lies on the flight.
 		Transform dots = arrowObject.transform.Find("PathElements");
@@ -185,37 +267,43 @@
 		Assert.True(drawn > 10);
 	}
 
-	[Fact]
-	public void EnemyAttacksEveryPetInReachWhenItsCounterRunsOut()
+	// The pets change sides (1 and -1): the damage goes by their element, not by where they stand.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void EnemyAttacksEveryPetInReachWhenItsCounterRunsOut(float side)
 	{
 		// As in a started battle of level 1-1 (damage modifier 0.2), at the difficulty of a fitting team.
 		typeof(Level).GetField("m_powerRatingDifficultyModifier", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Level.Instance, 1f);
-		Pet nature = SpawnPet("nature-sproutling-1", 0, new Vector3(-2f, -2f, 0f));
-		Pet water = SpawnPet("water-bubblefin-1", 0, new Vector3(2f, -2f, 0f));
+		Pet nature = SpawnPet("nature-sproutling-1", 0, new Vector3(-2f * side, -2f, 0f));
+		Pet water = SpawnPet("water-bubblefin-1", 0, new Vector3(2f * side, -2f, 0f));
 		Enemy imp = SpawnEnemy("imp-fire", new Vector3(0f, 3f, 0f));
-		float hits = 0f;
-		EventManager.PetHitEventHandler onHit = (pet, attacker, damage, elemental, leader) => hits += damage;
-		EventManager.OnPetHit += onHit;
-		try {
-			// The imp's attack timer is 2: no attack before its second turn, a signal the turn before.
-			Assert.Equal(2, imp.primaryAttackTotal);
-			Assert.False(imp.ExecutePrimaryAttack());
-			imp.NextTurn();
-			Assert.False(imp.ExecutePrimaryAttack());
-			Assert.True(imp.Signal());
-			imp.NextTurn();
-			imp.NextTurn();
-			Assert.Equal(2, imp.primaryAttackCounter);
-			Assert.True(imp.ExecutePrimaryAttack());
-			for(int frame = 0; frame < 300 && hits == 0f; frame++) EngineHost.Step();
-			for(int frame = 0; frame < 60; frame++) EngineHost.Step();
-		} finally {
-			EventManager.OnPetHit -= onHit;
-		}
+
+		// The imp's attack timer is 2: no attack before its second turn, a signal the turn before.
+		Assert.Equal(2, imp.primaryAttackTotal);
+		Assert.False(imp.ExecutePrimaryAttack());
+		imp.NextTurn();
+		Assert.False(imp.ExecutePrimaryAttack());
+		Assert.True(imp.Signal());
+		imp.NextTurn();
+		imp.NextTurn();
+		Assert.Equal(2, imp.primaryAttackCounter);
+		Assert.Equal(0f, m_record.TotalDamage());
+		Assert.True(imp.ExecutePrimaryAttack());
+		for(int frame = 0; frame < 300 && m_record.TotalDamage() == 0f; frame++) EngineHost.Step();
+		for(int frame = 0; frame < 60; frame++) EngineHost.Step();
+
 		// Its area reaches both pets: 25 x 0.2 on nature (fire is strong, 1.5) and on water (weak,
-		// 0.75); then the count starts again.
-		Assert.Equal(5f * 1.5f + 5f * 0.75f, hits, 3);
+		// 0.75), and nothing else is hit.
+		Assert.Equal(5f * 1.5f, m_record.DamageTo(nature), 3);
+		Assert.Equal(5f * 0.75f, m_record.DamageTo(water), 3);
+		Assert.Equal(5f * 1.5f + 5f * 0.75f, m_record.TotalDamage(), 3);
+
+		// Then the count starts again: no second attack this turn, and no late damage.
 		Assert.Equal(0, imp.primaryAttackCounter);
+		Assert.False(imp.ExecutePrimaryAttack());
+		for(int frame = 0; frame < 60; frame++) EngineHost.Step();
+		Assert.Equal(5f * 1.5f + 5f * 0.75f, m_record.TotalDamage(), 3);
 	}
 
 	[Fact]
